The file delete operation is all or nothing: it removes one file, or a directory with everything inside it. There is no way to clear, say, only the temporary files out of a folder. Let callers pass a `mask` for a directory so that only files with matching names go and all directories stay, with `recurse` (off by default) extending this to subdirectories. Report the number of deleted files as `count`, including zero. A mask on anything but a directory should be an error. Deletes with no mask, or an empty one, must behave as they do today.

FileDeleteCommand declares a single input, `file`, in its metadata. Its comments describe two outcomes: an entry of type "file" is deleted directly, and an entry of type "dir" is emptied by DeleteDirectoryContents before it goes as well. Nothing in the declared inputs lets a caller narrow that down. Someone who wants to clear one kind of file out of a folder has to list the folder elsewhere and call the operation once per file, or lose the whole folder.

The copy side already has the idea that is missing here. In CopyDirectory a file entry is copied only when Mask is null or AttributeNames.uN accepts `entry.h` against it. So the program has a notion of a name pattern, and a user who knows it from copying would reasonably expect the same pattern to work when deleting. That makes a `mask` input, with `recurse` beside it, the natural shape, rather than a new operation with its own vocabulary.

I want both commands to agree on what a pattern means, so the condition in CopyDirectory moves into FileCommandHelper as MatchesMask, and both commands call it. The expression keeps its order: a null mask accepts everything, and otherwise uN decides with the same two arguments. Copy therefore selects exactly the files it selects now. The class summary of FileCommandHelper lists what the helpers cover, so it gains a mention of mask matching.

An alternative is to hand the mask straight to the file service, since `pc` takes a pattern as its second argument. I prefer not to. That argument may well follow slightly different rules from uN, and a delete that picks other names than a copy with the same mask would be a nasty surprise. Listing with "*" and filtering by name afterwards costs little and keeps one definition of a match.

Another possibility is to accept wildcards inside the `file` path itself. That is more dangerous for a delete. A path containing an asterisk can be a literal name on some systems, and today it goes to the existence check as it stands. Reinterpreting it could remove more than the caller asked for. A separate input is explicit, and nobody reaches the new behaviour by accident through an odd file name.

The metadata needs some care. I declare `mask` without a default, because a default of "*" would probably be filled in for every call and would turn each plain directory delete into one that leaves the directory standing. For the same reason the code treats an empty string like null. With neither a null nor an empty mask, the masked route runs and returns; otherwise control falls through to the existing `entryType.Equals("file")` test and what follows it.

Recurse has a trap of its own. A plain directory delete always takes the subdirectories with it, so someone might pass `recurse` as false without a mask and expect them to survive. Changing that would alter existing results, so I leave it alone and say in the input description that the flag only matters together with a mask. The flag is also read only inside the masked route, so plain deletes do not even look at it.

The check sits after the existence test and after `entryType` has been read. A missing path therefore fails the way it does now, before the mask is considered. If the entry is anything other than "dir", a mask makes no sense, and I raise an error through ThrowError instead of ignoring the input. Silently deleting a single file whose name does not match the given pattern would be the worst reading of the request.

Deletion happens in two steps. CollectMatchingFiles walks the directory, and its subdirectories when Recurse is set, and gathers every accepted entry. Only then does DeleteMatchingFiles start removing them. If listing a deep subdirectory fails with an IOException, the caller gets a "file:delete" error and nothing has been removed yet. Deleting while walking would use less memory, but it would leave a half-cleaned tree behind for a failure that could have been found first.

A failed deletion is different, because some files may already be gone by then. The loop stops at the first IOException and the message names the file and says how many matching files were deleted before it. Carrying on past failures would need a way to report several errors at once, which ThrowError does not offer with its single message. Stopping with a truthful number is the simpler contract.

For output, each deleted file sets `file` and writes a log entry, so after several deletions `file` holds the last one. That alone cannot tell a caller whether anything matched, so the masked route also writes `count`. When nothing matches, `count` is "0" and `file` is not set by this route. I do not treat zero matches as an error, since a cleanup that finds nothing to clean has done its job. Plain deletes do not get `count`, which keeps their output as it is.

Take a directory "work" holding "a.tmp", "b.log" and a subdirectory "sub" with "c.tmp", and a call with `file` "work" and `mask` "*.tmp". Today the mask is not an input of the operation, so the directory goes with everything inside it, "b.log" included. With the change, assuming uN reads the pattern the way copying relies on, only "a.tmp" goes and `count` is "1". With `recurse` true, "c.tmp" goes too, `count` is "2", and "work", "sub" and "b.log" remain.

One consequence deserves mention. A caller that already sends a stray `mask` to the delete operation has had it ignored, and will now get the narrower behaviour, or an error if the path is a file. I think that is what such a caller means, and the declared metadata never offered the input. The OAuth classes take no part in this, so OAuthManager's override of ExchangeRefreshToken is unaffected.

Tests should pin down the "work" example with and without `recurse`, a mask that matches nothing giving "0" with the directory intact, and a mask on a plain file failing with that file still present. An empty mask should delete the whole directory as before and write no `count`. A listing that throws for a subdirectory should leave the files of the upper level in place, and a deletion that throws on the second match should report 1 file deleted before it. For copy, one case with a null mask and one with a pattern are enough to show that the shared check selects the same files.

@@ -806,7 +806,7 @@
 						this.CopyDirectory(entry.W, target);
 					}
 				} else if (entry.X.Equals("file")) {
-					if (this.Mask == null || AttributeNames.uN(entry.h, this.Mask)) {
+					if (FileCommandHelper.MatchesMask(entry.h, this.Mask)) {
 						this.CopyFile(entry.W, target);
 					}
 				}
@@ -815,7 +815,8 @@
 	} // FileCopyCommand
 
 	/// <summary>
-	/// Shared helpers for the file commands: error raising, timestamps and text re-encoding.
+	/// Shared helpers for the file commands: error raising, timestamps, text re-encoding and mask
+	/// matching.
 	/// </summary>
 	internal sealed class FileCommandHelper {
 		public FileCommandHelper() {
@@ -848,6 +849,13 @@
 		/// </summary>
 		public static string ReEncode(string value, string encoding) {
 			return FileCommandHelper.DecodeBytes(System.Text.Encoding.GetEncoding(encoding).GetBytes(value), encoding);
+		}
+		/// <summary>
+		/// True when there is no mask or uN accepts the name. Copy and delete both select files
+		/// through this check, so one mask picks the same names in either command.
+		/// </summary>
+		public static bool MatchesMask(string name, string mask) {
+			return mask == null || AttributeNames.uN(name, mask);
 		}
 		public static string DecodeBytes(byte[] bytes, string encoding) {
 			return System.Text.Encoding.GetEncoding(encoding).GetString(bytes);
@@ -927,16 +935,30 @@
 	} // FileCreateCommand
 
 	/// <summary>
-	/// Deletes a file, or a directory together with everything inside it. Context is stored so the
-	/// recursive helpers can resolve the file service and write outputs.
+	/// Deletes a file, a directory together with everything inside it, or, when a mask is given,
+	/// only the matching files of a directory. Context is stored so the helpers can resolve the
+	/// file service and write outputs.
 	/// </summary>
 	internal class FileDeleteCommand : ServiceOperation {
 		internal RequestContext Context;
+		/// <summary>
+		/// Selects the files of a masked delete. Null or empty means a plain delete.
+		/// </summary>
+		internal string Mask;
+		/// <summary>
+		/// Extends a masked delete to subdirectories. A plain delete never reads it.
+		/// </summary>
+		internal bool Recurse;
+		/// <summary>
+		/// The mask input declares no default on purpose: a default of "*" would turn every plain
+		/// directory delete into a masked one.
+		/// </summary>
 		public string GetMetadataXml() {
-			return "<rsb:info desc='Deletes a file or directory.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><output name=file desc='The name of the file or directory that got deleted.'/></rsb:info>";
-		}
-		/// <summary>
-		/// The path must exist. A "file" is deleted directly, while a "dir" is emptied by
+			return "<rsb:info desc='Deletes a file or directory, or the files of a directory that match a mask.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><input name=mask desc='The pattern that selects the files to be deleted from a directory. When it is set, all directories are kept.'/><input name=recurse desc='Apply the mask to subdirectories too. Without a mask, a directory is always deleted with everything inside it.' values='false,true' default='false'/><output name=file desc='The name of the file or directory that got deleted.'/><output name=count desc='The number of files deleted. Only returned when a mask is set.'/></rsb:info>";
+		}
+		/// <summary>
+		/// The path must exist. With a mask it must also be a "dir", and only matching files are
+		/// deleted. Without one, a "file" is deleted directly, while a "dir" is emptied by
 		/// DeleteDirectoryContents first; any other entry type gets no action and no output.
 		/// </summary>
 		public void ExecuteDelete(RequestContext context) {
@@ -956,6 +978,16 @@
 				entryType = fileService.gM(path, "");
 			} catch (System.IO.IOException ex) {
 				throw new EvaluationException("file:delte", FileCommandHelper.GetExceptionMessage(ex));
+			}
+			// An empty mask counts as no mask, so the plain delete below stays the default.
+			this.Mask = context.Zj("mask");
+			if (this.Mask != null && !this.Mask.Equals("")) {
+				if (!entryType.Equals("dir")) {
+					FileCommandHelper.ThrowError("A mask can only be used with a directory, and \"" + path + "\" is not one.");
+				}
+				this.Recurse = AuthModeChecker.G(context.Zj("recurse"));
+				this.DeleteMatchingFiles(path);
+				return;
 			}
 			if (entryType.Equals("file")) {
 				try {
@@ -1012,5 +1044,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Deletes the files that the mask accepts and keeps every directory, including the path
+		/// itself. All matches are collected before the first deletion, so a listing that fails
+		/// leaves the tree untouched. The "file" output holds the last deleted path, and "count"
+		/// is written even when nothing matched.
+		/// </summary>
+		private void DeleteMatchingFiles(string path) {
+			DirectoryFileService fileService = (FileSystemService)this.Context.Zl("file.service");
+			System.Collections.Generic.List<FileEntry> matches = new System.Collections.Generic.List<FileEntry>();
+			try {
+				this.CollectMatchingFiles(fileService, path, matches);
+			} catch (System.IO.IOException ex) {
+				throw new EvaluationException("file:delete", FileCommandHelper.GetExceptionMessage(ex));
+			}
+			for (int i = 0; i < matches.Count; i++) {
+				FileEntry entry = matches[i];
+				try {
+					fileService.ga(entry.W, "");
+					this.Context.Ij("file", entry.W);
+					this.Context.IM(entry.W, "Deleted file \"" + entry.W + "\".");
+				} catch (System.IO.IOException) {
+					// The index equals the number of files already deleted.
+					FileCommandHelper.ThrowError("The specified file \"" + entry.W + "\" could not be deleted. Matching files deleted before it: " + i + ".");
+				}
+			}
+			this.Context.Ij("count", matches.Count.ToString());
+		}
+		/// <summary>
+		/// Adds the matching files of this level first, then those of each subdirectory when
+		/// Recurse is set. Entries are listed with "*" and filtered by MatchesMask, as in a copy.
+		/// </summary>
+		private void CollectMatchingFiles(DirectoryFileService fileService, string path, System.Collections.Generic.List<FileEntry> matches) {
+			FileEntry[] files = fileService.pc(path, "*", "file");
+			for (int i = 0; i < files.Length; i++) {
+				if (FileCommandHelper.MatchesMask(files[i].h, this.Mask)) {
+					matches.Add(files[i]);
+				}
+			}
+			if (this.Recurse) {
+				FileEntry[] directories = fileService.pc(path, "*", "dir");
+				for (int i = 0; i < directories.Length; i++) {
+					this.CollectMatchingFiles(fileService, directories[i].W, matches);
+				}
+			}
+		}
 	} // FileDeleteCommand
 } // SapHana.Metadata
